When the employee list fails to load, the user sees one generic message and the cause is lost, so support has nothing to work from. Leave a diagnostic record of the cause and the attempted search, without exposing the personal data typed into the filters.

The handler at the end of BindData catches every Exception without even naming it, shows 系统报错，请联系相关人员！ and moves on. That text asks the user to contact someone, but whoever is contacted cannot tell a database timeout from a missing column or a binding fault, because the exception object is gone by then. The gap is in the handler itself, so that is where I record the failure.

I write through System.Diagnostics.Trace, fully qualified as this code already does with framework types such as System.EventHandler's neighbours in System.Windows.Forms. It needs no new dependency, and listeners can be configured outside the code. Putting the exception text in the message box would be less work, but it would change what users see and show them internals. The record goes out before ShowMessage, since the dialog probably blocks until it is dismissed.

Suppose page 3 at size 20 fails with only the name box filled. At present the result is the generic message and nothing else. With the change, the same message follows a trace entry reading "Employee list page 3 (size 20) failed to load; filled text filters: Name." and then the full exception with its stack trace. On the initial load, where InitData has just called ResetData, the filter part reads "none". Names, phone numbers and emails are personal data, so I record only which boxes are filled, never their contents. The exception's own text is outside my control and may still deserve a look.

I leave the status selector out of the record: its getter is probably project code and could itself be what failed, and reading it again inside the handler might throw past the message. Tests already construct this form directly, and nothing here touches construction. A useful test attaches a trace listener, forces a load failure with a name typed in, and checks that the entry holds the page, the size, "Name" and the exception type, but not the typed text. The existing comment about discarded detail becomes false, so it has to change too.

@@ -231,6 +231,23 @@
         }
 
         /// <summary>
+        /// 列出已填写的文本查询条件，用于诊断信息
+        /// </summary>
+        /// <returns></returns>
+        private string GetFilledFilterNames()
+        {
+            // Only the filter names are returned; the typed values are personal data and must not
+            // reach the trace output.
+            List<string> names = new List<string>();
+            if (!string.IsNullOrEmpty(txtUserCode.Text)) names.Add("UserCode");
+            if (!string.IsNullOrEmpty(txtCode.Text)) names.Add("Code");
+            if (!string.IsNullOrEmpty(txtName.Text)) names.Add("Name");
+            if (!string.IsNullOrEmpty(txtPhoneNumber.Text)) names.Add("PhoneNumber");
+            if (!string.IsNullOrEmpty(txtEmail.Text)) names.Add("Email");
+            return names.Count == 0 ? "none" : string.Join(",", names.ToArray());
+        }
+
+        /// <summary>
         /// 加载数据
         /// </summary>
         /// <param name="pageNo"></param>
@@ -253,10 +270,13 @@
                 // button state is re-evaluated here.
                 EnableRightBtn(gvElecEmployeeList.GetFocusedRowCellDisplayText("ActiveInd"));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception from the query or the binding is swallowed; the user sees only
-                // this generic message and the exception detail is discarded.
+                // Any exception from the query or the binding stops here; the detail goes to the
+                // trace listeners and the user sees only this generic message.
+                System.Diagnostics.Trace.TraceError(
+                    "Employee list page {0} (size {1}) failed to load; filled text filters: {2}. {3}",
+                    pageNo, pageSize, GetFilledFilterNames(), ex);
                 string sMsg = "系统报错，请联系相关人员！";
                 this.ShowMessage(sMsg, MsgType.Error);
                 // Returning false lets PageInfo_PageClicked pass the failure on to the pager.
